On the fault currents summary page, the buttons and the charts can disagree. If the user has switched to the Secondary view and the page is then given new data, the charts are pointed at the Primary data, but the Secondary button stays greyed out and the Primary button stays clickable. The page then labels the figures wrongly, and Secondary cannot be picked directly. Whenever data is set, the page should show the Primary view, with the Primary button as the disabled one and both charts redrawn from the new data. First display and ordinary switching should behave as they do now.

The page keeps two pieces of state that ought to move together: which data the charts are bound to, and which button is disabled. The click handler moves both. It enables the button held in disabledButton, disables the clicked one, stores it, and then works out the chart type. SetData moves only the first: it stores the data and calls SetChartType with Primary, and never looks at the buttons. The comment there says Primary matches the primary button that starts disabled, which is true for the first call and not necessarily for any later one.

Say the page receives data whose DataSet1 holds entries A, B, C and D. The max chart gets A and the min chart gets B. The user presses Secondary, so the charts get C and D, the primary button is enabled and the secondary one is disabled. Now SetData is called with E, F, G and H. Under the present lines the max chart's mappings receive E and the min chart's receive F, which is Primary data, while disabledButton is still the secondary button. The page claims Secondary and is bound to Primary, and the only way back to Secondary is to press Primary first.

With the new lines the same sequence ends differently. The charts still receive E and F, but SetData then sees that disabledButton is not the primary button, enables the secondary one, disables the primary one and records it. One press of Secondary then gives G and H, as a user would expect. Nothing about which entry goes to which chart changes.

There is a second half to the problem. The header comment says that a click rebinds both charts, so a change of source is followed by an explicit Rebind there. SetData does no such thing. For the first call that is probably harmless, since the charts have yet to draw anything. For a later call the charts may already have drawn the old sources, and relying on them to notice the new ones contradicts what the click path does. So a repeated SetData should rebind as well.

I could instead keep the user's chosen view when new data arrives, binding G and H in the example. That is tempting, but it alters what SetData promises: both the header and the comment in the method say it shows Primary. A caller that sets data today gets Primary sources, and I would rather make the buttons tell the truth about that than change which figures appear. Keeping the choice would be a separate decision about how the page should feel.

To return to the primary button, SetData has to know which one it is. primaryBtn_Initialized already receives it but stores it only in disabledButton, which the first click overwrites. I keep a second reference, firstButton, set in the same handler and never reassigned by a click. I avoid calling the field primaryBtn, because the handler's name suggests that the markup probably uses that name already, and a generated field of the same name would clash.

The button swap now has two users, so it belongs in one place. SelectButton takes over the four statements from the click handler in the same order, including the null check on the old button. The handler still swaps before it parses the caption, so an unexpected caption leaves the buttons just as it does now. Moving the parse first might be tidier, but it is a different behaviour that nobody needs for this problem.

In SetData I swap only when disabledButton differs from firstButton. On the first call the two are the same object, so the buttons are not touched at all and the state from the markup stands. That also means a page whose button handler has not run, where both fields are null, gets through SetData as before. I do the swap after SetChartType rather than before it, so data too short for the Primary view raises its exception without the buttons having moved.

For the redraw I use a flag, chartsFilled, that becomes true at the end of the first successful SetData. Rebinding on every call would be shorter, but it would add a call on charts that may not have been loaded yet, and I have no reason to disturb first display. Testing IsLoaded on the page is another option, yet it would miss a page that has drawn once and is unloaded when fresh data arrives. The flag asks the question that matters: were these charts filled before?

While this path is open, SetChartType deserves a rewrite too. Its two branches hold four copies of the same binding steps, with a shared itemSrc variable that is reassigned each time and locals called series0 and mapping0 that hide how little differs between them. Only the chart and the entry number vary. BindChart takes those two, reads the entry and gives it to both series mappings, and the branches reduce to the pairs 0 and 1 for Primary and 2 and 3 for Secondary. The conditions on the chart type stay, so a value that is neither still binds nothing.

The order inside each branch matters for short data. With three entries, pressing Secondary today gives the max chart the entry at index 2 and then fails on index 3. BindChart for the max chart runs to its end before the min chart's entry is read, so that result is the same. The requirement of four entries for both views to work is unchanged, and I am not adding handling for shorter lists here.

A test should pin the sequence from the example: set data, press Secondary, set data again, then check that the primary button is disabled, the secondary one enabled, and all four mappings hold the new entries 0 and 1. It should also cover a second SetData while Primary is showing, where the buttons stay put but the charts are rebound, and a first SetData, where the buttons are left alone. The report factory creates the page with a parameterless constructor for display names containing "Summary", and neither that nor the signature of SetData needs to change. The header comment does, since SetData now does more than it says.

@@ -1,6 +1,7 @@
 /*
  * Page with two charts, one for maximum and one for minimum fault currents, which buttons switch
- * between a Primary and a Secondary view. SetData stores the data and shows the Primary view. A
+ * between a Primary and a Secondary view. SetData stores the data and shows the Primary view, with
+ * the primary button disabled, and from the second call on it also rebinds both charts. A
  * click re-enables the previously pressed button, disables the clicked one, maps its caption to a
  * ChartType and rebinds both charts. The charts and the first pressed button are captured by
  * Initialized handlers, so those handlers must run before SetData or a click.
@@ -33,6 +34,16 @@
         /// </summary>
         private RadButton disabledButton = null;
 
+        /// <summary>
+        /// The primary button itself, kept so that SetData can select it again after a click.
+        /// </summary>
+        private RadButton firstButton = null;
+
+        /// <summary>
+        /// True once SetData has filled the charts, so that a later call has to redraw them.
+        /// </summary>
+        private bool chartsFilled = false;
+
         public FaultCurrentsSummaryReport()
         {
             InitializeComponent();
@@ -50,49 +61,44 @@
         /// </summary>
         private void SetChartType(ChartType chartType)
         {
-            object itemSrc;
             if (chartType.Equals(ChartType.Primary))
             {
-                var series0 = maxChart.SeriesMappings[1];
-                var mapping0 = maxChart.SeriesMappings[0];
-                var itemsSrc0 = reportBase.BindingData.DataSet1[0];
-                itemSrc = itemsSrc0;
-                mapping0.ItemsSource = itemsSrc0;
-                series0.ItemsSource = itemSrc;
-
-                var series1 = minChart.SeriesMappings[1];
-                var mapping1 = minChart.SeriesMappings[0];
-                var itemsSrc1 = reportBase.BindingData.DataSet1[1];
-                itemSrc = itemsSrc1;
-                mapping1.ItemsSource = itemsSrc1;
-                series1.ItemsSource = itemSrc;
+                BindChart(maxChart, 0);
+                BindChart(minChart, 1);
             }
             else if (chartType.Equals(ChartType.Secondary))
             {
-                var series0 = maxChart.SeriesMappings[1];
-                var mapping0 = maxChart.SeriesMappings[0];
-                var itemsSrc0 = reportBase.BindingData.DataSet1[2];
-                itemSrc = itemsSrc0;
-                mapping0.ItemsSource = itemsSrc0;
-                series0.ItemsSource = itemSrc;
+                BindChart(maxChart, 2);
+                BindChart(minChart, 3);
+            }
+        }
 
-                var series1 = minChart.SeriesMappings[1];
-                var mapping1 = minChart.SeriesMappings[0];
-                var itemsSrc1 = reportBase.BindingData.DataSet1[3];
-                itemSrc = itemsSrc1;
-                mapping1.ItemsSource = itemsSrc1;
-                series1.ItemsSource = itemSrc;
-            }
+        /// <summary>
+        /// Gives one DataSet1 entry to both series mappings of a chart.
+        /// </summary>
+        private void BindChart(RadChart chart, int entry)
+        {
+            var itemsSrc = reportBase.BindingData.DataSet1[entry];
+            chart.SeriesMappings[0].ItemsSource = itemsSrc;
+            chart.SeriesMappings[1].ItemsSource = itemsSrc;
+        }
+
+        /// <summary>
+        /// Disables the button of the view being shown and enables the one disabled before it.
+        /// </summary>
+        private void SelectButton(RadButton button)
+        {
+            if (disabledButton != null)
+                disabledButton.IsEnabled = true;
+            button.IsEnabled = false;
+            disabledButton = button;
         }
 
         private void RadButtonChartType_Click(object sender, RoutedEventArgs e)
         {
             // Source is the button that raised the routed Click event.
             var radBtn = e.Source as RadButton;
-            if (disabledButton != null)
-                disabledButton.IsEnabled = true;
-            radBtn.IsEnabled = false;
-            disabledButton = radBtn;
+            SelectButton(radBtn);
             // For example, "Secondary" gives ChartType.Secondary. Any other caption makes
             // Enum.Parse throw.
             var type = (ChartType)Enum.Parse(typeof(ChartType), radBtn.Content as string);
@@ -104,7 +110,8 @@
 
         private void primaryBtn_Initialized(object sender, EventArgs e)
         {
-            disabledButton = sender as RadButton;
+            firstButton = sender as RadButton;
+            disabledButton = firstButton;
         }
 
         private void radChartMax_Initialized(object sender, EventArgs e)
@@ -120,8 +127,18 @@
         public void SetData(BindingDataSet data)
         {
             reportBase.BindingData = data;
-            // Primary is the view shown first, matching the primary button that starts disabled.
+            // New data always starts in the Primary view, so the primary button must be the disabled
+            // one, even if Secondary was chosen for the previous data.
             SetChartType(ChartType.Primary);
+            if (disabledButton != firstButton)
+                SelectButton(firstButton);
+            // Charts that were filled before have to redraw with their new sources.
+            if (chartsFilled)
+            {
+                maxChart.Rebind();
+                minChart.Rebind();
+            }
+            chartsFilled = true;
         }
     }
 }
